The single-player puzzle menu can only be used with the mouse. There is no way to go back to the main menu with Escape, and no key for the other three choices either. Every other part of a keyboard-driven flow stops at this screen. Add keyboard shortcuts: G for generating a new puzzle, P for picking a prepackaged one, L for loading a save, and Escape for returning to the main menu. Each should behave exactly like pressing its button. A held key must trigger only once, and a key still held from the previous screen must not fire straight away.

Today the scene builds four SpriteButtons and hooks each OnPress to one private handler. AddNewPressed, ChoosePressed and ReturnButtonPressed each raise a scene change request, and LoadSavedButtonPressed raises one only when a save can be unpacked. The only way to reach those handlers is through the buttons, which react to the mouse. The file already imports SFML.Window but uses nothing from it, and no code reads the keyboard. So Escape does nothing here, and moving back to the main menu always takes a click on the bottom button.

The fix should reuse the four existing handlers rather than copy their bodies. In particular, the load handler's check that a save can be unpacked, and its message dialog, must behave the same for a key press as for a click. I will keep a map from Keyboard.Key to Action: G to AddNewPressed, P to ChoosePressed, L to LoadSavedButtonPressed, and Escape to ReturnButtonPressed. A shortcut then is nothing more than another way of calling the same method, and adding one later is a single line in the constructor. Action needs a using System import.

One option the code suggests is subscribing to the window's KeyPressed event, the way the buttons subscribe to OnPress. I am avoiding it. The game probably builds all its scenes up front; the game class constructs this scene with the window and resources at startup. A handler on the shared RenderWindow would then fire while another scene is on screen, and Escape in the generate scene would jump to the main menu from here. Update, by contrast, is only driven for the running scene, so I poll Keyboard.IsKeyPressed there.

Polling needs edge detection, or a key held for several frames would raise a scene change request every frame. I keep a HashSet of shortcut keys that were down on the previous update. A key fires only when HashSet.Add returns true, meaning it just went down, and it leaves the set once it is seen up. After firing I return from the shortcut check, so one frame raises at most one request even if several keys go down together.

The keyboard state that IsKeyPressed reports is global, not tied to the window. Pressing L in another program would otherwise open a save. So the check first asks mParentWindow.HasFocus(). When the window is unfocused every key counts as up, which also releases any held entries.

The second edge case is arriving at this scene with a key still down. Escape in a child scene probably leads back here, and without care the same held Escape would carry straight on to the main menu. Switched is probably called when this scene becomes current. Its body is empty today, so I fill the held set there with every shortcut key using UnionWith. Nothing fires until each key has been seen released. I do the same at the end of the constructor, in case the first activation does not go through Switched.

To trace one case: suppose the player taps Escape once, up on frame N−1, down on frames N and N+1, then up. Today nothing happens on any frame. With the new lines, frame N adds Escape to the held set and calls ReturnButtonPressed once. That raises the string-named SceneChangeState for MainMenuScene with this scene's Id. Frame N+1 finds Escape already held and does nothing, and the next frame with Escape up clears it. In the second case, the scene is entered through Switched while Escape is still down. Escape is already in the set, so no request is raised; only the following press after a release returns to the menu.

Update currently calls the shortcut-free parts only, and its comment says the background and four buttons are the only per-frame state. That comment becomes false, so I reword it and run the shortcut check after the button updates. The header comment at the top also describes only buttons, so it gains a sentence about the keys. Dispose unhooks the press handlers today. To match, it also clears the shortcut map and held set, so nothing can call a handler on a disposed scene. Callers see no signature change: the constructor still takes the window and resources, and the requests and their requester ids are identical.

What stays the same is worth stating. The button positions, the draw order and the message dialog text are untouched. The SinglePlayerScene check of RequesterSceneId against "SelectPuzzleScene" still works, because both the L shortcut and the button call the same LoadSavedButtonPressed, which raises the generic SceneChangeState with SelectPuzzleScene as the requester.

A test should pin down several things. A press raises exactly one request, and holding the key longer raises no more. A key down at Switched time raises nothing until it is released and pressed again. With the window unfocused no shortcut fires. L with no save opens the same dialog as the button instead of changing scenes.

@@ -3,8 +3,10 @@
  * change request: generate a new puzzle, pick a prepackaged one, load a save, or go back to the
  * main menu. Loading first checks that a save can be unpacked, and when none can it shows a
  * message dialog instead of changing scenes. The constructor wires the press handlers that Dispose
- * later unhooks.
+ * later unhooks. The same four choices are also reachable from the keyboard: G, P, L and Escape
+ * each call the handler of their button, once per press, while the window has focus.
  */
+using System;
 using System.Collections.Generic;
 using Puzzler.Puzzlers;
 using Puzzler.Scenes.Menus;
@@ -37,6 +39,15 @@
         /// </summary>
         private IGameResources mResources;
 
+        /// <summary>
+        /// Keyboard shortcuts, each mapped to the handler its button raises on press.
+        /// </summary>
+        private readonly IDictionary<Keyboard.Key, Action> mShortcuts = new Dictionary<Keyboard.Key, Action>();
+        /// <summary>
+        /// Shortcut keys seen down on the previous update, so a held key fires only once.
+        /// </summary>
+        private readonly HashSet<Keyboard.Key> mShortcutsHeld = new HashSet<Keyboard.Key>();
+
         public SelectPuzzleScene(RenderWindow parentWindow, IGameResources resources)
         {
             var xCenter = parentWindow.Size.X / 2;
@@ -78,6 +89,14 @@
             
             // The background is animated in Update and drawn over the flat colour in Draw.
             mBackground = new PuzzleBackground((int)parentWindow.Size.X, (int)parentWindow.Size.Y, resources, 35);
+
+            // Shortcuts reuse the button handlers so a key press behaves exactly like a click.
+            this.mShortcuts.Add(Keyboard.Key.G, AddNewPressed);
+            this.mShortcuts.Add(Keyboard.Key.P, ChoosePressed);
+            this.mShortcuts.Add(Keyboard.Key.L, LoadSavedButtonPressed);
+            this.mShortcuts.Add(Keyboard.Key.Escape, ReturnButtonPressed);
+            // Nothing fires until each key has been seen released at least once.
+            this.mShortcutsHeld.UnionWith(this.mShortcuts.Keys);
         }
         
         private void AddNewPressed()
@@ -134,18 +153,42 @@
 
         public override void Update(Time timeElapsed)
         {
-            // Only the background and the four buttons receive time; the scene has no other
-            // per-frame state.
+            // The background and the four buttons receive time, then the keyboard shortcuts are
+            // checked.
             this.mBackground.Update(timeElapsed);
             this.mButtonReturn.Update(timeElapsed);
             this.mButtonPickPackaged.Update(timeElapsed);
             this.mButtonGenerateNew.Update(timeElapsed);
             this.mButtonLoadSaved.Update(timeElapsed);
+            this.UpdateShortcuts();
+        }
+
+        private void UpdateShortcuts()
+        {
+            // Keyboard state is global, so keys count as up while the window is not focused.
+            bool hasFocus = this.mParentWindow.HasFocus();
+            foreach (var shortcut in this.mShortcuts)
+            {
+                bool isDown = hasFocus && Keyboard.IsKeyPressed(shortcut.Key);
+                if (!isDown)
+                {
+                    this.mShortcutsHeld.Remove(shortcut.Key);
+                    continue;
+                }
+                // Only a key that just went down fires, and at most one request per update.
+                if (this.mShortcutsHeld.Add(shortcut.Key))
+                {
+                    shortcut.Value();
+                    return;
+                }
+            }
         }
 
         public override void Switched(SceneChangeState state)
         {
-
+            // Treat every shortcut as already held on arrival, so a key still down from the
+            // previous scene (such as an Escape that returned here) does not fire straight away.
+            this.mShortcutsHeld.UnionWith(this.mShortcuts.Keys);
         }
 
         public override void Dispose()
@@ -165,6 +208,9 @@
             this.mButtonLoadSaved.Dispose();
             this.mButtonLoadSaved = null;
             this.mBackground.Dispose();
+            // The shortcuts are dropped as well, so no handler can run on a disposed scene.
+            this.mShortcuts.Clear();
+            this.mShortcutsHeld.Clear();
         }
     }
 }
